When a monster costume row holds several bad references, the data check gives up at the first one, so whoever maintains the sheet fixes one key, reloads and meets the next. The messages are thin too: a missing costume is reported without saying which column holds it, and a missing monster without its key, both in the check and in the step after loading. One check should report every unresolved reference in the row, giving the monster key or the costume key with its sheet column. Pass and fail results, slot order and treatment of zero must stay as they are.

CheckData answers one question, whether everything a costume row points at exists, but it answers it in a way that hides most of what it could know. It looks up the monster first and returns false at once if that is missing. Then it passes the five costume keys to _CheckCostumeKey one after another, and each failure returns immediately. The boolean is right, yet the log holds at most one line for a row, however many of its six references are wrong.

The second weakness is the text. A missing costume gives "Not found costume[" plus the key plus "]", with nothing about the slot. Five columns of the same row hold costume keys, so the reader has to search them for the number, and if the same wrong number sits in two of them the message does not say that. A missing monster gives only "Not found monster", without the key that failed, although _monster_key is at hand.

Take a row with monster key 17, which exists, body 301, which exists, weapon 902, which does not, head 0, glasses 903, which does not, and wing 0. Today the check logs "Not found costume[902]" and returns false, and 903 stays unknown until 902 is repaired. With the new lines it logs "Not found costume[902] in CostumeKey_Weapon" and then "Not found costume[903] in CostumeKey_Glasses", and returns false. The caller gets the same answer, and the sheet can be corrected in one go.

A second row shows the monster side. Say monster key 99 is missing, the wing key is 77, also missing, and the other four slots are 0. Now the output is "Not found monster" and the wing is never looked at. Afterwards it is "Not found monster[99]" followed by "Not found costume[77] in CostumeKey_Wing". The costume lookups take only a costume key and do not use the monster record, so there is no reason for a missing monster to block them.

The core of the solution is a result flag in CheckData. It starts from whether the monster was found, and each failed slot sets it to false without leaving the method. I prefer this to joining the five calls with &&, since that operator short-circuits and would bring back exactly the behaviour I want to remove. A non-short-circuit & would work, but it is easy for a later reader to "correct" by mistake. Plain if statements match the rest of the class.

For the slot names I use the sheet column headings, because those are what a person editing the data sees. The headings are string literals in Load today. Repeating them in CheckData would let the two drift apart, and a message naming a column that no longer exists is worse than one naming none. So five private constants hold them, and both Load and CheckData use those. The strings keep their exact values, which matters because the sheet is read by them.

I considered going further and turning the slots into an array or table that is looped over for loading, appending and checking. It would shorten the code, but the five keys are separate public fields that other code may read, and each is passed to GetData by ref. A table would need either a second copy of the keys or accessors for every field. With a fixed set of five slots that is more machinery than the problem deserves, so the fields and the explicit sequence stay.

The monster lookup, with its null test and its message, stands in both DoAfterLoad and CheckData. Since the message needs the key in both, I move the lookup into one private helper that logs and returns null when nothing is found. DoAfterLoad still returns false before it appends anything, so that step differs only in its text. It must keep its early exit: without a monster record there is nothing to append to, unlike in the check.

Zero needs care. _CheckCostumeKey returns true for it before any lookup, which lets empty slots pass, and that test stays the first thing in the method. The monster key gets no such allowance today: a 0 there is looked up like any other value, and I keep it so. A row whose five slots are all zero and whose monster exists still passes silently. A wrong key used in two slots now produces two lines, one per column, which is what the person fixing it needs.

PrintError is now called up to six times for a row during the check, where it used to be called once. Its second argument is true in every existing call and I pass the same value. If that flag makes it do something heavier than write a line, such as interrupting the run, several calls in succession could be a nuisance, so this still has to be checked in the base class. Anything that matches the old message texts exactly would also notice the difference, though the old wording remains as the start of each new message.

Compatibility is otherwise simple. The data manager creates this class with no arguments for the MonsterCostume type, and no constructor is introduced, so that keeps working. The overrides keep their signatures, and the only method whose parameters change is private. The comment at the top says the check stops at the first bad key, and the one inside CheckData says the same, so both have to be rewritten along with the behaviour.

A test should pin down the two rows above, with their messages in slot order and a false result. It should also cover a fully valid row and one with only zeros in the slots, both returning true with no message, and a row where only the last slot is bad, to show that an earlier success does not overwrite the flag or the reverse. For DoAfterLoad, a missing monster should give false and a message with its key. Loading a sheet with the present headings should fill the same five fields as before.

@@ -2,12 +2,20 @@
  * Maps a monster key to five costume slot keys: body, weapon, head, glasses and wing. DoAfterLoad
  * finds the monster through fcDataManager and appends the five keys to its _costume_key_list, so
  * the monster records must already be loaded. CheckData verifies that the monster and every
- * nonzero costume key resolve, and it stops at the first one that does not.
+ * nonzero costume key resolve. It goes through the whole row and logs each key that does not,
+ * a costume key together with the sheet column that holds it.
  */
 using UnityEngine;
 
 public class fcDataInfoMonsterCostume : fcDataInfoBase
 {
+    // Sheet columns of the costume slots. Load reads by these names and CheckData reports them.
+    private const string COLUMN_BODY = "CostumeKey_Body";
+    private const string COLUMN_WEAPON = "CostumeKey_Weapon";
+    private const string COLUMN_HEAD = "CostumeKey_Head";
+    private const string COLUMN_GLASSES = "CostumeKey_Glasses";
+    private const string COLUMN_WING = "CostumeKey_Wing";
+
     public int _monster_key;
     public int _costume_key_body;               //코스튬 몸통 정보
     public int _costume_key_weapon;             //코스튬 무기 정보
@@ -24,15 +32,15 @@
         if (!dataSheet.GetData<int>("MonsterKey", ref this._monster_key))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("CostumeKey_Body", ref this._costume_key_body))
+        if (!dataSheet.GetData<int>(COLUMN_BODY, ref this._costume_key_body))
             return fcE_DATA_LOAD_RESULT.FAIL;
-        if (!dataSheet.GetData<int>("CostumeKey_Weapon", ref this._costume_key_weapon))
+        if (!dataSheet.GetData<int>(COLUMN_WEAPON, ref this._costume_key_weapon))
             return fcE_DATA_LOAD_RESULT.FAIL;
-        if (!dataSheet.GetData<int>("CostumeKey_Head", ref this._costume_key_head))
+        if (!dataSheet.GetData<int>(COLUMN_HEAD, ref this._costume_key_head))
             return fcE_DATA_LOAD_RESULT.FAIL;
-        if (!dataSheet.GetData<int>("CostumeKey_Glasses", ref this._costume_key_glasses))
+        if (!dataSheet.GetData<int>(COLUMN_GLASSES, ref this._costume_key_glasses))
             return fcE_DATA_LOAD_RESULT.FAIL;
-        if (!dataSheet.GetData<int>("CostumeKey_Wing", ref this._costume_key_wing))
+        if (!dataSheet.GetData<int>(COLUMN_WING, ref this._costume_key_wing))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         return fcE_DATA_LOAD_RESULT.OK;
@@ -40,14 +48,11 @@
 
     public override bool DoAfterLoad()
     {
-        // A missing monster is logged and makes this step return false before anything is
-        // appended.
-        fcDataInfoMonster pat_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(this._monster_key, fcE_DATAINFO_TYPE.Monster);
+        // A missing monster is logged by the lookup and makes this step return false before
+        // anything is appended.
+        fcDataInfoMonster pat_info = this._FindMonster();
         if (pat_info == null)
-        {
-            this.PrintError("Not found monster", true);
             return false;
-        }
 
         // All five keys are appended even when zero, in this fixed slot order. A second row for
         // the same monster, or a repeated call, adds five more after these.
@@ -61,10 +66,23 @@
     }
 
     /// <summary>
+    /// Looks up the monster this row belongs to. When there is none, its key is logged and null is
+    /// returned.
+    /// </summary>
+    private fcDataInfoMonster _FindMonster()
+    {
+        fcDataInfoMonster pat_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(this._monster_key, fcE_DATAINFO_TYPE.Monster);
+        if (pat_info == null)
+            this.PrintError("Not found monster[" + this._monster_key.ToString() + "]", true);
+
+        return pat_info;
+    }
+
+    /// <summary>
     /// Zero stands for an empty slot and passes without a lookup. Any other key must name a loaded
-    /// Costume record, otherwise the key is logged and false is returned.
+    /// Costume record, otherwise the key and its sheet column are logged and false is returned.
     /// </summary>
-    private bool _CheckCostumeKey(int costume_key)
+    private bool _CheckCostumeKey(string column, int costume_key)
     {
         if (costume_key == 0)
             return true;
@@ -72,7 +90,7 @@
         fcDataInfoCostume costume_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCostume>(costume_key, fcE_DATAINFO_TYPE.Costume);
         if (costume_info == null)
         {
-            this.PrintError("Not found costume[" + costume_key.ToString() + "]", true);
+            this.PrintError("Not found costume[" + costume_key.ToString() + "] in " + column, true);
             return false;
         }
 
@@ -80,26 +98,21 @@
     }
     public override bool CheckData()
     {
-        fcDataInfoMonster pat_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(this._monster_key, fcE_DATAINFO_TYPE.Monster);
-        if (pat_info == null)
-        {
-            this.PrintError("Not found monster", true);
-            return false;
-        }
+        // A failure does not end the check, so one pass logs every bad key in the row.
+        bool result = this._FindMonster() != null;
 
-        // Slots are checked in the same order they are appended in DoAfterLoad, and the first bad
-        // key ends the check.
-        if (!this._CheckCostumeKey(this._costume_key_body))
-            return false;
-        if (!this._CheckCostumeKey(this._costume_key_weapon))
-            return false;
-        if (!this._CheckCostumeKey(this._costume_key_head))
-            return false;
-        if (!this._CheckCostumeKey(this._costume_key_glasses))
-            return false;
-        if (!this._CheckCostumeKey(this._costume_key_wing))
-            return false;
+        // Slots are checked in the same order they are appended in DoAfterLoad.
+        if (!this._CheckCostumeKey(COLUMN_BODY, this._costume_key_body))
+            result = false;
+        if (!this._CheckCostumeKey(COLUMN_WEAPON, this._costume_key_weapon))
+            result = false;
+        if (!this._CheckCostumeKey(COLUMN_HEAD, this._costume_key_head))
+            result = false;
+        if (!this._CheckCostumeKey(COLUMN_GLASSES, this._costume_key_glasses))
+            result = false;
+        if (!this._CheckCostumeKey(COLUMN_WING, this._costume_key_wing))
+            result = false;
 
-        return true;
+        return result;
     }
 }
